The importer's URL page has two independent options, one for rewriting the server URL and one for rewriting central URLs. The tests only exercise both options together or neither. Nothing checks that each option works alone. Checking only the server box should leave the central and script URLs alone, and checking only the central box should leave the service URL alone.

The 10.1 migration clicks through with no box checked, yet it never confirms that the URLs come through untouched. I want these cases pinned down so that one option cannot silently spill into the other's columns.

The migration tests reach the URL page in two ways. MigratesAnOldDatabaseRewritingServerAndCentralUrls checks both NewServerUrlCheckBox and CentralUrlCheckBox. It fills the new server URL and the second cell of the first grid row, then asserts that ServiceUrl, CentralUrl and ScriptUrl all carry the new hosts. MigratesA101DatabaseTurningTickCountsIntoTimeSpans clicks Next with no box checked. Its comment says that runs the migration without rewriting any URL. Apart from the success box, its assertions only look at the two converted time columns.

That leaves two gaps. The first is that each option is never tested on its own. If the importer applied the central mapping whenever the server box was checked, or rewrote ServiceUrl from the grid, the combined test would still pass, because it checks both at once. The second is that the "no rewrite" path asserts nothing about URLs, so its comment is a claim no test backs.

I want to fill this with test cases, not a new mechanism. First I add a small helper, AssertUrls. It reads the three URL columns of the single ServiceData row that the OldDatabase script inserts, selected by its Id '0f8fad5b-d9cb-469f-a165-70867728950e', and compares each with an expected string. The Id filter matches the way the existing test already picks ServiceUrl. Each new check therefore targets the migrated row, not whatever row comes first. The helper goes next to CreateSqlite and Migrate, because it belongs to the same vocabulary of steps the tests are written in.

I leave the existing combined test exactly as it is. Folding its three URL assertions into the helper would be tidy, but its CentralUrl and ScriptUrl queries carry no WHERE clause. Changing them is not needed to cover the gap, and I would rather not touch assertions that already pass.

The new server-only test builds its own old 10.3.1 file and a fresh target, each with its own file name through ImporterWindow.TempDb, as the other migration tests do. This keeps a failing run from leaving a shared file behind. It migrates and asserts that Migrate raised no box. It checks only NewServerUrlCheckBox with the same "http://NewHost/server/" used by the combined test, clicks Next, and expects exactly the IDM_MigrationSuccess text.

From the combined test I already know what that server URL turns the stored "http://oldhost/server/queryservice.svc/?Orders" into: "http://newhost/server/queryservice.svc/?Orders". So that is the expected ServiceUrl. With the central box unchecked, CentralUrl should keep the value the script wrote, "http://OldCentral/", byte for byte. ScriptUrl should likewise stay "http://oldcentral/scripts/orders.qsq".

The central-only test mirrors it. It checks only CentralUrlCheckBox. It asserts the grid still offers "http://oldcentral" in cell [0, 0], as the combined test does, and sets [1, 0] to "http://NewCentral". The combined test shows that this mapping yields "http://newcentral" for CentralUrl and "http://newcentral/scripts/orders.qsq" for ScriptUrl. ServiceUrl must remain "http://oldhost/server/queryservice.svc/?Orders". Its host is oldhost, not oldcentral, so no central mapping could legitimately reach it. If it changes, the server rewrite ran without its box.

For the 10.1 test I add one AssertUrls call after the time checks, expecting all three original values. Today that test would pass whether or not URLs were touched. With the call, a migration that normalised or rewrote URLs with no box checked would fail it, and the comment about not rewriting any URL becomes something the test actually enforces. The Replace on the script only swaps the version string and appends two UPDATEs to the ROI tables, so the ServiceData row is the same one the 10.3.1 tests see.

One edge I want to be honest about is the expectation of the raw "http://OldCentral/" when the central box is unchecked. The grid shows the central host lowercased and without its trailing slash. That is how the page presents it, and the unchecked path is meant to copy the column as it was. If the importer turns out to normalise central URLs even without the option, that is exactly the kind of difference these tests should surface. Per the existing comment, the importer is not meant to do so.

For placement, the server-only test sits after the combined migration test, and the central-only test sits after the 10.1 test, ahead of the refusal test. Each new test asserts the success box, so a refusal cannot masquerade as an untouched database. Each reads the target only after the window is disposed, matching the existing migration tests. No resource key beyond those already used is needed.

@@ -64,6 +64,17 @@
             window.Next();
         }
 
+        /// <summary>
+        /// Checks the three URL columns of the one ServiceData row the OldDatabase script writes.
+        /// </summary>
+        private static void AssertUrls(string path, string serviceUrl, string centralUrl, string scriptUrl)
+        {
+            const string row = " FROM ServiceData WHERE Id = '0f8fad5b-d9cb-469f-a165-70867728950e'";
+            Assert.Equal(serviceUrl, ImporterWindow.Query(path, "SELECT ServiceUrl" + row));
+            Assert.Equal(centralUrl, ImporterWindow.Query(path, "SELECT CentralUrl" + row));
+            Assert.Equal(scriptUrl, ImporterWindow.Query(path, "SELECT ScriptUrl" + row));
+        }
+
         [Fact]
         public void CreatesANewSqliteDatabaseWithTheServerSchema()
         {
@@ -126,6 +137,30 @@
         }
 
         [Fact]
+        public void MigratesRewritingOnlyTheServerUrl()
+        {
+            string oldPath = ImporterWindow.TempDb("old-server-only.db");
+            ImporterWindow.Query(oldPath, OldDatabase);
+            string newPath = ImporterWindow.TempDb("migrated-server-only.db");
+            using (var window = new ImporterWindow())
+            {
+                CreateSqlite(window, newPath);
+                Migrate(window, oldPath, newPath);
+                Assert.Empty(window.Messages);
+
+                // Only the server box is checked, so the central and script URLs keep the values
+                // they had in the old database.
+                window.Get<CheckBox>("NewServerUrlCheckBox").Checked = true;
+                window.Get<TextBox>("NewServerUrlTextBox").Text = "http://NewHost/server/";
+                window.Next();
+
+                Assert.Equal(new[] { ImporterWindow.Strings.GetString("IDM_MigrationSuccess") }, window.Messages);
+            }
+
+            AssertUrls(newPath, "http://newhost/server/queryservice.svc/?Orders", "http://OldCentral/", "http://oldcentral/scripts/orders.qsq");
+        }
+
+        [Fact]
         public void MigratesA101DatabaseTurningTickCountsIntoTimeSpans()
         {
             string oldPath = ImporterWindow.TempDb("old-10.1.db");
@@ -148,6 +183,33 @@
 
             Assert.Equal("00:50:00", ImporterWindow.Query(newPath, "SELECT TimeToExecute FROM QueryRoiData"));
             Assert.Equal("00:01:00", ImporterWindow.Query(newPath, "SELECT ManualUploadTime FROM TransactionRoiData"));
+            // With no box checked every URL is copied exactly as the old database held it.
+            AssertUrls(newPath, "http://oldhost/server/queryservice.svc/?Orders", "http://OldCentral/", "http://oldcentral/scripts/orders.qsq");
+        }
+
+        [Fact]
+        public void MigratesRewritingOnlyTheCentralUrl()
+        {
+            string oldPath = ImporterWindow.TempDb("old-central-only.db");
+            ImporterWindow.Query(oldPath, OldDatabase);
+            string newPath = ImporterWindow.TempDb("migrated-central-only.db");
+            using (var window = new ImporterWindow())
+            {
+                CreateSqlite(window, newPath);
+                Migrate(window, oldPath, newPath);
+                Assert.Empty(window.Messages);
+
+                // Only the central box is checked, so the service URL keeps its old server.
+                window.Get<CheckBox>("CentralUrlCheckBox").Checked = true;
+                var urls = window.Get<DataGridView>("dataGridView1");
+                Assert.Equal("http://oldcentral", urls[0, 0].Value);
+                urls[1, 0].Value = "http://NewCentral";
+                window.Next();
+
+                Assert.Equal(new[] { ImporterWindow.Strings.GetString("IDM_MigrationSuccess") }, window.Messages);
+            }
+
+            AssertUrls(newPath, "http://oldhost/server/queryservice.svc/?Orders", "http://newcentral", "http://newcentral/scripts/orders.qsq");
         }
 
         [Fact]
